The tutorial aiming arc always places its dots 0.1 s apart, starting 0.1 s after release. How far ahead the arc reaches is therefore tied to the number of dots in the list. A designer who wants a longer preview, or tighter spacing near the bow, has to add or remove dot objects. Make the time of the first dot and the spacing between dots adjustable per arc. Also allow the dots to be spread evenly up to a chosen end time, whatever their count. The defaults must keep today's arc exactly as it is.

Today `setTrajectoryPoints` converts the launch velocity into a speed and an angle. It starts `fTime` at zero and immediately adds 0.1f, then steps `fTime` by another 0.1f after each dot. Every dot's position and rotation is derived from that single running time. Both the offset of the first dot and the gap between dots are literals, so the only way to change how far ahead the arc reaches is to change `trajectoryPoints.Count`. The comment above the loop states the result: ten dots cover 0.1 to 1.0 s.

The two literals are what I want to expose, and I also want a way to decouple the reach from the dot count. I plan to add four public fields on the component: `firstDotTime`, `dotTimeStep`, `fitToDuration` and `arcDuration`. Being public, they show up in the inspector like `trajectoryPoints` already does. The defaults are 0.1f, 0.1f, false and 1.0f. One caller creates the component at runtime with `AddComponent<TrajectoryScript>()` and sets nothing else, so it picks up these defaults. With these defaults the loop sees exactly the values it uses now: start at 0.1 and step by 0.1. Its arc is unchanged.

I considered scaling the whole time axis with a single multiplier. That would tie the first dot to the spacing, and a designer who wants the first dot a little further from the bow with tight spacing after it could not get that. Two independent values are a closer match to the two literals that are really there. The fit-to-duration option is the other half of the request. It lets someone set "the last dot is at 2 s" and get an even spread without caring how many dot objects the list holds.

The step is computed once before the loop by a small private helper. When `fitToDuration` is off it returns `dotTimeStep`. When it is on and there is more than one dot, it returns `(arcDuration - firstDotTime) / (trajectoryPoints.Count - 1)`, so dot 0 sits at `firstDotTime` and the last dot lands on `arcDuration`. With a single dot the step is never used, because the loop adds it only after placing that one dot, so the helper just falls back to `dotTimeStep`. This also avoids dividing by zero. The loop then keeps its existing shape: `fTime` starts at `firstDotTime` and grows by the step after each dot.

Invalid inspector values need a guard. A zero or negative step would stack dots on top of each other or run them backwards along the arc. A negative first time would put a dot behind the bow on the mirrored parabola. An `arcDuration` below `firstDotTime` would produce a negative fitted step. I add `OnValidate` to clamp `dotTimeStep` to at least 0.01f, `firstDotTime` to at least 0 and `arcDuration` to at least `firstDotTime`. `OnValidate` runs only in the editor, which is where these values get edited. A component added from code keeps its valid defaults.

Here is an example with ten dots and the defaults. The times are 0.1, 0.2, …, 1.0, as now. Now switch on `fitToDuration` with `arcDuration` at 2.0. The step becomes (2.0 − 0.1) / 9 ≈ 0.2111. The dots fall at 0.1, 0.311, …, and the last at 0.1 + 9 × 0.2111 ≈ 2.0, so the preview reaches twice as far with the same ten objects. Setting `firstDotTime` to 0.3 and `dotTimeStep` to 0.05 with fitting off gives 0.3, 0.35, …, 0.75.

Nothing else in the method changes. The position formula, the fixed z of 2, enabling the sprite renderer, and the rotation expression all keep reading `fTime` exactly as before. `Update`, `ActivateDots` and `DeactivateDots` are untouched. The comment above the loop states the hard-coded 0.1 s values, so it has to be rewritten to describe the configurable first time and step, and to note that the defaults still give 0.1 to 1.0 s for ten dots.

A test should pin down three things. With the defaults, the ten dot positions must match the current formula at 0.1 s increments. With `fitToDuration` on, the last dot's position must equal the formula evaluated at `arcDuration`, for several dot counts. With a single dot and fitting on, the dot must sit at `firstDotTime` without error.

@@ -9,11 +9,34 @@
 public class TrajectoryScript : MonoBehaviour {
 	public List<GameObject> trajectoryPoints;
 
+	// Time in seconds along the arc at which the first dot is placed.
+	public float firstDotTime = 0.1f;
+	// Time in seconds between two neighbouring dots.
+	public float dotTimeStep = 0.1f;
+	// When set, the dots are spread evenly from firstDotTime to arcDuration instead of using
+	// dotTimeStep, whatever the number of dots.
+	public bool fitToDuration = false;
+	// Time in seconds of the last dot when fitToDuration is set.
+	public float arcDuration = 1.0f;
+
 	// Use this for initialization
 	void Start () {
 		// Hides the dots at start only if the first entry is assigned.
 		if (trajectoryPoints [0] != null) {
 			DeactivateDots ();
+		}
+	}
+
+	// Keeps the spacing values usable when they are edited in the inspector.
+	void OnValidate () {
+		if (dotTimeStep < 0.01f) {
+			dotTimeStep = 0.01f;
+		}
+		if (firstDotTime < 0f) {
+			firstDotTime = 0f;
+		}
+		if (arcDuration < firstDotTime) {
+			arcDuration = firstDotTime;
 		}
 	}
 
@@ -42,6 +65,14 @@
 		}
 	}
 	
+	// Time between two neighbouring dots. With fitToDuration the last dot lands on arcDuration.
+	private float GetDotStep () {
+		if (fitToDuration && trajectoryPoints.Count > 1) {
+			return (arcDuration - firstDotTime) / (trajectoryPoints.Count - 1);
+		}
+		return dotTimeStep;
+	}
+
 	private void setTrajectoryPoints (Vector3 pStartPosition, Vector3 pVelocity) {
 		// Turns the velocity into a speed and an angle, which are turned back into x and y with
 		// cos and sin below.
@@ -49,9 +80,10 @@
 		float angle = Mathf.Rad2Deg * (Mathf.Atan2 (pVelocity.y, pVelocity.x));
 		float fTime = 0;
 
-		// The first dot sits at 0.1 s and each later dot 0.1 s after it, so ten dots cover 0.1 to
-		// 1.0 s.
-		fTime += 0.1f;
+		// The first dot sits at firstDotTime and each later dot one step after it. With the
+		// defaults of 0.1 s for both, ten dots cover 0.1 to 1.0 s.
+		float fStep = GetDotStep ();
+		fTime += firstDotTime;
 		for (int i = 0; i < trajectoryPoints.Count; i++) {
 			float dx = velocity * fTime * Mathf.Cos (angle * Mathf.Deg2Rad);
 			// This is the usual projectile formula. Example: a speed of 10 straight up at 0.1 s
@@ -64,7 +96,7 @@
 			// Points each dot along the arc: the vertical speed drops by gravity times time, while
 			// the horizontal speed stays the same.
 			trajectoryPoints [i].transform.eulerAngles = new Vector3 (0, 0, Mathf.Atan2 (pVelocity.y - (Physics.gravity.magnitude) * fTime, pVelocity.x) * Mathf.Rad2Deg);
-			fTime += 0.1f;
+			fTime += fStep;
 		}
 	}
 }
